When a set of measurement responses covers both ears, reducing it to one side gives null, so a caller that already works with one side loses it. Let callers say which side they want in that case; existing calls must keep getting null.

ToNullableStrictSide collects the sides of all responses and answers with Left or Right only if exactly one of them occurs. When both occur, the combined check assigns null and throws away what the earlier checks found. That is a sensible answer for a caller with no preference, but null is also what comes back when neither side is present, and the only difference between the two is a logged warning. A caller that has a side selected and wants to stay on it cannot express that, and from the null alone it cannot tell that its side was in fact measured.

I add an optional argument, sideWhenBoth, and let the combined check assign it in place of the fixed null. The alternative is to let the caller replace a null result with its own side, but that would also supply a side for an empty array, where nothing was measured. The decision belongs where both flags are known. Always favouring Left or Right inside the method would be arbitrary and would change what callers get today.

For {Left, Right} the present lines give null. Under the new lines the same input still gives null with no second argument, and gives Right when Right is supplied. For {Left} with Right supplied the result is Left, because the argument matters only when both sides occur. An empty array stays null and still logs its warning, whatever is supplied. The supplied value is returned as given, without a check of its own.

VerifitViewModel passes only e.MeasurementResponse and stores the result in a nullable side, so its call compiles as it stands and receives the same values. The comments that promise null for both sides need to follow the new behaviour. A test should pin down both sides with and without a preference, a single side with the opposite preference, and an empty array with a preference.

@@ -44,10 +44,15 @@
         }
 
         /// <summary>
-        /// Returns Left or Right only when the responses contain that side and not the other, and
-        /// returns null otherwise. Passing a null array throws from the LINQ Select call.
+        /// Returns Left or Right when the responses contain that side and not the other. Returns
+        /// sideWhenBoth when they contain both sides, and null when they contain neither. Passing a
+        /// null array throws from the LINQ Select call.
         /// </summary>
-        public static StrictSide? ToNullableStrictSide(MeasurementResponse[] measurementResponse)
+        /// <param name="measurementResponse">The responses to reduce to a single side.</param>
+        /// <param name="sideWhenBoth">The result for responses of both sides, null by default.</param>
+        public static StrictSide? ToNullableStrictSide(
+            MeasurementResponse[] measurementResponse,
+            StrictSide? sideWhenBoth = null)
         {
             var sides = measurementResponse.Select(m => m.Side).ToArray();
             var containsLeft = sides.Contains(StrictSide.Left);
@@ -55,8 +60,8 @@
 
             StrictSide? strictSide = null;
             // The checks run in order and the later ones overwrite earlier results. For example,
-            // sides {Left, Right, Left} set Left, then Right, and then the combined check resets
-            // the result to null.
+            // sides {Left, Right, Left} set Left, then Right, and then the combined check replaces
+            // the result with sideWhenBoth.
             if (containsLeft)
             {
                 strictSide = StrictSide.Left;
@@ -67,10 +72,10 @@
             }
             if (containsLeft && containsRight)
             {
-                strictSide = null;
+                strictSide = sideWhenBoth;
             }
-            // An empty array or one with no Left or Right entries also returns null, but only this
-            // case is logged, which separates it from the both-sides null.
+            // An empty array or one with no Left or Right entries returns null regardless of
+            // sideWhenBoth. Only this case is logged, which separates it from a both-sides null.
             if (!containsLeft && !containsRight)
             {
                 LoggingExtensions.Logger(typeof(UiCurveTypeConverter)).Warn("Unsupported value");
